Redeeming a matchmaker ticket takes time, and the FSM can leave the state, or enter it again with another ticket, before the answer arrives. The late answer still overwrites the result variables and finishes the action, or fires the error event, in a visit it does not belong to. Only the answer to the redemption currently awaited should affect the FSM. Late failures should still be logged.

OnEnter sends the ticket and lobby ID and returns at once, so both callbacks run at some later moment. Neither asks whether the action is still waiting for that particular answer. The success callback writes ticketIsValid and userInfo and goes on to finish the action; the failure callback writes error and calls Fsm.Event with errorEvent. That is right only while the FSM stays in the same visit to the state. If another event, a timeout for example, moves it on first, the answer acts on whatever the FSM is doing by then.

Take a state entered with ticket "T1" and lobby "L1", left early, then entered again with "T2". Suppose the answer for "T1" arrives first with TicketIsValid true. Today ticketIsValid becomes true, userInfo gets the first player's account, and the second visit finishes before "T2" is answered. With the new lines the first entry takes number 1, the exit moves the counter to 2 and the second entry takes 3. The "T1" callback holds 1, sees 3 and returns without touching anything; the "T2" callback holds 3 and stores its own answer. Likewise, if the FSM has left and the request fails, today error is overwritten and errorEvent goes to an unrelated state. After the change the callback holds 1, the counter stands at 2, and neither happens.

I prefer a counter to a simple flag saying that the action is active. A flag cleared on exit would be set again by the second entry, and the answer for "T1" would pass the check. Comparing ticket strings is no better, because the same ticket can be sent twice and the FsmString may change while the request is under way. Each callback captures its own number in a local, so overlapping requests stay apart. Advancing the counter in OnExit as well covers the case where the state is left and never entered again.

In the failure callback I place the check after the Debug.Log call. That message is written unconditionally today and remains useful for a server operator even when the FSM has moved on. A late success is dropped whole, including its optional log message and the wrapper object, so the comment about creating a ScriptableObject on every successful call needs adjusting, as does the summary at the top. Someone who relied on the variables being filled after leaving the state will notice the difference, but such a flow has no dependable moment at which to read them.

An answer that arrives during its own visit behaves as before, even if the callback runs inside the request call, because the number is taken before sending. An existing test redeems "T1" for "L1" and reads ticketIsValid and the account in userInfo, and that must keep passing. New tests should hold back the answer, call OnExit, then deliver a success and separately a failure, and check that the variables are untouched and no event fires. A further one should enter twice and answer in both orders, expecting only the second result.

@@ -2,7 +2,9 @@
  * Validates a matchmaker ticket for a Game Server Instance and exposes the result to the FSM. On
  * entry the ticket and lobby ID are sent asynchronously. On success the action stores the validity
  * flag, wraps the returned user account info in a fresh object for userInfo, optionally logs and
- * finishes. On failure it logs, records the error code name and fires errorEvent.
+ * finishes. On failure it logs, records the error code name and fires errorEvent. A reply that
+ * arrives after the state was left or entered again is ignored, except that a failure is still
+ * logged.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -43,15 +45,27 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Number of the redemption this action is waiting for. It moves on at every entry and exit,
+		// so a reply holding an older number belongs to a visit that is already over.
+		private int currentRedemption;
+
 		public override void OnEnter()
 		{
+			currentRedemption++;
+			int redemption = currentRedemption;
+
 			RedeemMatchmakerTicketRequest request = new RedeemMatchmakerTicketRequest{Ticket = ticket.Value, LobbyId = lobbyID.Value};
 			PlayFabServerAPI.RedeemMatchmakerTicket(request,(result) => 
 			{
+				if (redemption != currentRedemption)
+				{
+					return;
+				}
+
 				ticketIsValid.Value = result.TicketIsValid;
-				// A new ScriptableObject is created on every successful call and replaces the
-				// previous one in userInfo. The wrapper holds whatever UserInfo the reply carries,
-				// null included.
+				// A new ScriptableObject is created for every successful reply that is still awaited
+				// and replaces the previous one in userInfo. The wrapper holds whatever UserInfo the
+				// reply carries, null included.
 				WeltaLin.ServerModels.UserAccountInfo tempData = ScriptableObject.CreateInstance<WeltaLin.ServerModels.UserAccountInfo>();
 				tempData.userAccountInfo = result.UserInfo;
 				userInfo.Value = tempData;
@@ -64,9 +78,21 @@
 			},(errorCall) => 
 			{
 				Debug.Log ("PVUELog - There was an error Redeeming Matchmaker Ticket! The error is: '" + errorCall.Error + "'!");
+				// The failure is worth logging even when the FSM has moved on, but it must not fire
+				// an event in a state that did not ask for it.
+				if (redemption != currentRedemption)
+				{
+					return;
+				}
+
 				error.Value = errorCall.Error.ToString ();
 				Fsm.Event (errorEvent);
 			});
 		}
+
+		public override void OnExit()
+		{
+			currentRedemption++;
+		}
 	}
 }
